The two listing members of the user right query property address provider are harder to read than what they do. Each fills a temporary list inside a condition on IsUsedQuery and hands it back at the end, so the unused case is only implied by a list that stays empty, and the search nests its two lookups several levels deep. Please make both members state plainly what they give when the query is unused and when it is used. Callers must get the same addresses and search results, in the same order, already evaluated on return.

Both GetAddresses and FindAddressesCore follow one pattern: create an empty List, test _model.IsUsedQuery, add things to the list inside the block, and return the list after it. With only two fixed items and a single condition, the mutable list earns nothing. To learn what an unused query yields, I have to notice that no other branch touches the list and conclude that it is still empty. The comment in GetAddresses, which says the list holds either nothing or the trigger bit followed by the register, exists mainly to spell out that conclusion.

The search is the worse of the two. Each AddressUtils.FindAddress call sits inside results.AddRange, which sits inside the condition, and the AppendNew call is nested once more within that. The interesting parts are the address, the frame appended to parentLocation and the filter, and they end up far to the right, wrapped over several lines. The two blocks differ only in the address and the table entry, but the nesting makes that slow to verify.

I want the unused case dealt with first and by name. Each member starts with a check for !_model.IsUsedQuery that returns Enumerable.Empty of the right element type. After it, GetAddresses returns an array of QueryTriggerBit and QueryRegister, and FindAddressesCore keeps the two lookups in triggerBitResults and registerResults and returns them joined. That needs System.Linq, which is part of the standard library. The array is declared as IWritableAddress[] explicitly, so it does not depend on the compiler finding a common type for the two properties.

The obvious alternative is to turn both members into iterators with yield return, which is shorter still. I decide against it because it changes when things happen. Today IsUsedQuery and the two address properties are read during the call, and the caller holds a fixed result. An iterator would read them only on enumeration, and again on each further enumeration, so a model changed in between would give a different answer. HmiWindowHelper passes the result of GetAddresses straight to AddRange and would not notice, but a readability change should not rest on every caller behaving that way.

The same concern applies to Concat, which is lazy by itself. AddRange currently drains each FindAddress result before the method returns, so the filter has finished running by then. If FindAddress is itself lazy, which I would have to check, returning the bare Concat would postpone the filter calls into the caller's loop. Ending with ToList keeps the evaluation inside the method whichever way FindAddress works. Matches for the trigger bit still come before those for the register.

Take a model with IsUsedQuery false. Under the present lines GetAddresses returns a List with zero elements, and under the new lines it returns an empty sequence, also with zero elements; the search behaves likewise and never calls FindAddress in either form. With IsUsedQuery true, GetAddresses gives two elements both before and after, QueryTriggerBit at index 0 and QueryRegister at index 1. If the filter accepts only the register, the search gives whatever FindAddress returns for QueryRegister, located at parentLocation plus the QueryRegister frame, and nothing from the trigger bit, again in both forms.

One thing does differ: the concrete type behind the IEnumerable from GetAddresses is no longer a List, and the same goes for the search result when the query is unused. Code that cast the result back to a List would break, but the declared return types promise only a sequence, and such a cast is improbable. A null address property would pass through unchanged, since both a list and an array accept it. The comment about the list has to change too, because there is no list any more; the part worth keeping is the order.

Tests should pin down the results rather than the shape of the code: an empty sequence from both members when IsUsedQuery is false, and the trigger bit before the register when it is true. For the search, I would also check that each match carries its own frame under the parent location. A last useful case counts filter calls right after FindAddresses returns and again after enumerating the result, expecting no additional calls from this provider, since that is the property a later simplification could most easily lose.

@@ -5,6 +5,7 @@
  * from the same frames, so a found location can be passed back for replacing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Components.Parts.UserRightsBrowserPart.QueryProperty;
@@ -34,40 +35,40 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            var addresses = new List<IWritableAddress>();
-            if (_model.IsUsedQuery)
+            if (!_model.IsUsedQuery)
             {
-                // The list holds either nothing or the trigger bit followed by the register.
-                addresses.Add(_model.QueryTriggerBit);
-                addresses.Add(_model.QueryRegister);
+                return Enumerable.Empty<IWritableAddress>();
             }
 
-            return addresses;
+            // The trigger bit always comes before the register.
+            return new IWritableAddress[]
+            {
+                _model.QueryTriggerBit,
+                _model.QueryRegister
+            };
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(
             Location parentLocation,
             Func<IAddress, bool> filter)
         {
-            var results = new List<AddressSearchResult>();
-            if (_model.IsUsedQuery)
+            if (!_model.IsUsedQuery)
             {
-                // FindAddress receives the filter and the location to attach to matches.
-                results.AddRange(
-                    AddressUtils.FindAddress(
-                        _model.QueryTriggerBit,
-                        parentLocation.AppendNew(
-                            UserRightQueryPropertyLocationTable.QueryTriggerBit),
-                        filter));
+                return Enumerable.Empty<AddressSearchResult>();
+            }
 
-                results.AddRange(
-                    AddressUtils.FindAddress(
-                        _model.QueryRegister,
-                        parentLocation.AppendNew(
-                            UserRightQueryPropertyLocationTable.QueryRegister),
-                        filter));
-            }
-            return results;
+            // FindAddress receives the filter and the location to attach to matches.
+            var triggerBitResults = AddressUtils.FindAddress(
+                _model.QueryTriggerBit,
+                parentLocation.AppendNew(UserRightQueryPropertyLocationTable.QueryTriggerBit),
+                filter);
+            var registerResults = AddressUtils.FindAddress(
+                _model.QueryRegister,
+                parentLocation.AppendNew(UserRightQueryPropertyLocationTable.QueryRegister),
+                filter);
+
+            // ToList runs the filter here rather than while the caller enumerates.
+            return triggerBitResults.Concat(registerResults).ToList();
         }
 
         protected override IAddress ReplaceAddressCore(
